A language picked by hand does not last. As soon as the game sets up its language again, the device language replaces the player's choice. A settings screen also has no way to move through the languages we ship, or to return to the device language. Please make a manual choice hold until the game closes or is explicitly undone, and let callers step through the shipped languages in a loop. Picking a language we don't ship should report English, matching the text shown. The debug log should mention an English fallback only when one happens. Forced debug locales must still win.

The parameterless SetLanguage() decides between two sources only. If forceLocale is set it takes debugLocale, otherwise it takes Application.systemLanguage. The explicit overload writes its argument straight into currentLanguage and reads the language file again. Nothing records that this value came from a person rather than from the device, so the next run of the parameterless version overwrites it without knowing there was anything to keep.

That matters because the parameterless version is not a one-time affair. InitLanguage probably goes through it, and there is a _LanguageHandler subclass on the levels side, so the setup most likely runs again as the player moves through the game. I still have to check exactly when that happens, but the weakness does not depend on it: any second run discards the choice.

Take a device set to German and a call to SetLanguage(SystemLanguage.Spanish). At present currentLanguage becomes Spanish and the Spanish text is read. When SetLanguage() runs afterwards with forceLocale off, currentLanguage goes back to German, because Application.systemLanguage is the only thing it looks at. With the choice remembered, the same second call finds Spanish on record and leaves currentLanguage at Spanish, so the file is read for Spanish again.

I want to keep the choice in two private statics, a flag and the language itself. Using currentLanguage alone as the memory is tempting, since it is static already, but a forced locale also writes to it. If someone forces Spanish for a while and then turns forcing off, the record should still hold what the player picked and not what the debug switch left behind. A separate chosenLanguage keeps those two apart.

Writing the choice to disk would go further than the need. It would introduce a stored setting with its own questions about migration and about what happens when the device language changes later. Holding the choice for as long as the game runs cures the actual defect, and a saved preference can be layered on top later by calling the explicit setter at startup.

Stepping through languages needs an ordered list, and today there isn't one. The set of languages is spelled out once as a chain of eight inequality tests in SetLanguage() and a second time as seven ifs that pick columnIndex. The two do not even agree on order: the first ends with Japanese, Chinese, Korean, while the second gives Korean 5, Japanese 6 and Chinese 7. Adding a third copy for stepping would be asking for them to drift apart.

So I put the languages in one array whose positions are the column numbers. English sits at 0, French at 1, Italian at 2, German at 3, Spanish at 4, Korean at 5, Japanese at 6 and Chinese at 7, which is exactly what the ifs produce now. Whether a language is supported, which column it reads from and what comes next all follow from an index lookup in that array. The comment above it has to say that order is meaningful, because sorting it alphabetically would silently swap translations.

A language that is not in the array gets column 0, as it does now when none of the ifs match. That keeps a forced but unsupported debugLocale reading the first column, and I leave currentLanguage alone in that case, since the early return for forceLocale stays where it is. Only the lookup changes form there, not its answer.

The explicit setter is different. Calling it with SystemLanguage.Dutch today leaves currentLanguage at Dutch while columnIndex stays at 0, the English column. Once choices are remembered, that mismatch would be remembered too. I therefore turn an unsupported argument into English before recording it. The text read is the same, but currentLanguage now says English. A caller inspecting that field can notice this, which is why it belongs in the request and is not a quiet side effect.

NextLanguage takes the column of the current language, adds one and wraps by the array length, then hands the result to the explicit setter. From English it goes to French; from Chinese, (7 + 1) % 8 gives 0 and it returns to English. If the current language is unsupported, for instance through a forced locale, it counts as column 0 and the step leads to French. Going through the setter means the step is remembered and the file is read again without a second copy of that logic. A single forward step that wraps reaches every language, so I see no need for a backward one yet.

There also has to be a way out of a choice, otherwise a player who experiments is stuck with a fixed language until the game closes. UseSystemLanguage clears the flag and runs InitLanguage, so the device language is evaluated and the text loaded by the normal route. I don't need to reset chosenLanguage, because it is only consulted while the flag is set. If forceLocale is on, the forced locale still applies after this call, which is the precedence I want.

The fallback message needs attention in the same spot. At present the print about failed qualification stands after the closing brace of the check, so with debugLocale set to anything but Afrikaans and no forced locale, an English device logs a failure even though English passed. Moving it inside the fallback branch makes it true. The check itself can now test currentLanguage instead of Application.systemLanguage; without a choice the two are equal at that point, and a recorded choice is always supported.

Existing callers should be unaffected. The tests force Spanish through forceLocale and debugLocale and afterwards put both back, and they expect "Recharger" for one string, ".." for a missing cell and "!!" for index 450. None of that involves a recorded choice, so the new branch is skipped and the column numbers come out as before. Each step does read the whole file again, but that is what the explicit setter already does, and it only happens on a button press.

New tests should pin down that a chosen language survives InitLanguage, that a forced locale overrides it and that the choice returns once forcing ends. They should also walk NextLanguage eight times from English and land on English again, check that choosing Dutch reports English, and check that UseSystemLanguage restores the device language. Since the record is static, any test that chooses a language must finish with UseSystemLanguage, or its choice will leak into the next one. A check of every column against its language would protect the array's order.

@@ -22,7 +22,23 @@
 	[System.NonSerialized]
 	public static bool debugLanguage;
 
-	// Stores the system lanuage if it is valid, or forces English
+	// Every language the game ships with. The position of a language in here is the column
+	// its text sits in within the LanguageText file, so only ever add to the end.
+	private static readonly SystemLanguage[] supportedLanguages = new SystemLanguage[]
+	{
+		SystemLanguage.English, SystemLanguage.French, SystemLanguage.Italian, SystemLanguage.German,
+		SystemLanguage.Spanish, SystemLanguage.Korean, SystemLanguage.Japanese, SystemLanguage.Chinese
+	};
+
+	// Whether a language was picked by hand, and which one
+	[System.NonSerialized]
+	private static bool languageChosen = false;
+
+	[System.NonSerialized]
+	private static SystemLanguage chosenLanguage;
+
+	// Stores the forced locale, the language picked by hand, or the system language if it
+	// is valid. Falls back to English.
 	[System.NonSerialized]
 	public static SystemLanguage currentLanguage;
 	
@@ -75,7 +91,10 @@
 		if (debugLocale != SystemLanguage.Afrikaans)
 			print("LanguageHandler.SetLanguage()");
 		
-		if (!forceLocale)
+		// A language picked by hand beats the system language, but never a forced locale
+		if (!forceLocale && languageChosen)
+			currentLanguage = chosenLanguage;
+		else if (!forceLocale)
 			currentLanguage = Application.systemLanguage;
 		else
 			currentLanguage = debugLocale;
@@ -86,20 +105,13 @@
 		if(forceLocale)
 			return;
 		
-		if ((Application.systemLanguage != SystemLanguage.English)
-		        &&(Application.systemLanguage != SystemLanguage.French)
-		        &&(Application.systemLanguage != SystemLanguage.Italian)
-		        &&(Application.systemLanguage != SystemLanguage.German)
-		        &&(Application.systemLanguage != SystemLanguage.Spanish)
-		        &&(Application.systemLanguage != SystemLanguage.Japanese)
-		        &&(Application.systemLanguage != SystemLanguage.Chinese)
-		        &&(Application.systemLanguage != SystemLanguage.Korean))
-		{
-				currentLanguage = SystemLanguage.English;
-		}
-
-		if (debugLocale != SystemLanguage.Afrikaans)
-			print("LanguageHandler.SetLanguage() - Failed Language qualification, fallback set to English");
+		if (!IsSupported(currentLanguage))
+		{
+			currentLanguage = SystemLanguage.English;
+
+			if (debugLocale != SystemLanguage.Afrikaans)
+				print("LanguageHandler.SetLanguage() - Failed Language qualification, fallback set to English");
+		}
 	}
 
 	// Manual language setter
@@ -108,6 +120,14 @@
 		if (debugLocale != SystemLanguage.Afrikaans)
 			print("LanguageHandler.SetLanguage( explicit )");
 		
+		// A language without its own column shows English text, so call it English too
+		if (!IsSupported(newLanguage))
+			newLanguage = SystemLanguage.English;
+
+		// Remember the choice, so setting up the language again doesn't undo it
+		chosenLanguage = newLanguage;
+		languageChosen = true;
+
 		currentLanguage = newLanguage;
 		
 		// Read language file based again
@@ -115,6 +135,31 @@
 	}
 
 	
+	// Forgets the language picked by hand and goes back to the system language
+	public static void UseSystemLanguage ()
+	{
+		languageChosen = false;
+		InitLanguage();
+	}
+
+	// Picks the language after the current one, starting over at English after the last
+	public static void NextLanguage ()
+	{
+		int nextColumn = (GetLanguageColumn(currentLanguage) + 1) % supportedLanguages.Length;
+		SetLanguage(supportedLanguages[nextColumn]);
+	}
+
+	private static bool IsSupported ( SystemLanguage language )
+	{
+		return System.Array.IndexOf(supportedLanguages, language) >= 0;
+	}
+
+	// Returns the LanguageText column for a language, or the English one if it has none
+	private static int GetLanguageColumn ( SystemLanguage language )
+	{
+		return IsSupported(language) ? System.Array.IndexOf(supportedLanguages, language) : 0;
+	}
+
 	// Registers all of the currently used language strings from the TEXT file into the global array
 	public static void ReadLanguageFile ()
 	{
@@ -134,29 +179,8 @@
 		
 		currentLine = reader.ReadLine();
 
-		// This counts which column of the languageText array we are on
-		int columnIndex = 0;
-		
-		if (currentLanguage == SystemLanguage.French)
-			columnIndex = 1;
-
-		if (currentLanguage == SystemLanguage.Italian)
-			columnIndex = 2;
-
-		if (currentLanguage == SystemLanguage.German)
-			columnIndex = 3;
-
-		if (currentLanguage == SystemLanguage.Spanish)
-			columnIndex = 4;
-
-		if (currentLanguage == SystemLanguage.Korean)
-			columnIndex = 5;
-
-		if (currentLanguage == SystemLanguage.Japanese)
-			columnIndex = 6;
-
-		if (currentLanguage == SystemLanguage.Chinese)
-			columnIndex = 7;
+		// This is the column of the LanguageText file that holds the current language
+		int columnIndex = GetLanguageColumn(currentLanguage);
 
 		// Let's keep reading lines until we're out of lines in the stream
 		while (currentLine != null)
